File entries whose type is a perfectly good MIME string can end up with the unknown-file template. A type that carries parameters, such as "text/plain; charset=utf-8", is not recognised, nor is one with stray spaces around it. Upper-case types also fail when the user's Windows culture is Turkish. All of these should get the same template as the plain form of the type, whatever the culture. A type that really is not known should always get the unknown template. Types that are recognised today must keep their category, and the existing lookup table must stay usable as it is.

The selector casts the bound item to a string, lowercases it, and passes the result straight to FileMap.FileExtToTypeDict. The dictionary compares keys with OrdinalIgnoreCase but otherwise needs an exact match, so the incoming string has to be the key character for character, apart from case. That is a narrow expectation for a MIME type, because the format allows parameters after a semicolon. The strings probably come from a service response or an upload header, and neither promises the bare form.

Take "text/plain; charset=utf-8". The table's own summary says that text/plain maps to TYPE_DOC. Today the whole string, parameter included, is looked up, there is no such key, and the entry is treated as unknown. The same happens to "application/pdf;version=1.7", although application/pdf is in the table as TYPE_PDF. With the new lookup, the first string is cut at the semicolon to "text/plain" and gives TYPE_DOC, and the second becomes "application/pdf" and gives TYPE_PDF.

The second cause is the call to ToLower. It follows the current culture, and in Turkish a capital I becomes a dotless ı. The present comment says that "VIDEO/MP4" is lowercased to "video/mp4" and found as TYPE_VIDEO, which is true on most machines. Under tr-TR the string becomes "vıdeo/mp4", and an ordinal comparison that ignores case does not treat ı and i as equal, so the lookup misses. The lowercasing is meant to help, yet the comparer already does that job correctly in every culture.

I could switch to ToLowerInvariant, but it would do nothing the dictionary does not already do through its comparer. Dropping the conversion is simpler and leaves one place that decides how case is handled. "VIDEO/MP4" then goes to the table unchanged and matches in any culture.

There is a quieter weakness in the same statement. type starts as TYPE_NONE, but TryGetValue writes its out argument on a miss as well, setting it to the enum's default value. The result of the call lands in isFound, which the assignment leaves without any effect on type. So an unknown string gives TYPE_NONE only if that member is the zero value of eMyFileType. It probably is, but the enum is declared elsewhere and I would have to check. I would rather not depend on it: the new code returns the table's value only when the lookup succeeds, and returns TYPE_NONE explicitly otherwise.

The alternative that the table invites is to add more keys, for example one for text/plain with a charset. That does not scale, since parameters vary in name, value, order and spacing, and each variant would need its own line. Matching by prefix, say anything that starts with "image/", would go further than I want, because it would give a category to types the table deliberately or accidentally leaves out. Reducing the input to its bare type keeps the table as the only authority on what is known.

I put the lookup in FileMap rather than in the selector, because how a string relates to the keys belongs with the keys. The method is internal, as only the selector needs it for now. FileExtToTypeDict keeps its name, type and comparer, so any other code that reads it directly is unaffected. That also means such code still has to supply a bare type itself, so the summary on the table should say that keys carry no parameters and point to the method.

Order matters a little. The dictionary is public and can be changed, so somebody may have added a key that includes parameters. I therefore try the whole string first and only then the reduced one. A string that matches today, ignoring the Turkish case, still matches on the first attempt with the same value. The field can also be set to null, which the present code tolerates through the conditional access, so the method returns TYPE_NONE in that situation instead of throwing.

The edge cases are mostly strings with nothing usable in them. An empty string has no semicolon, stays empty after trimming and gives TYPE_NONE. ";charset=utf-8" reduces to an empty string and ends the same way. " image/png " misses on the first attempt and is found once trimmed. "application/zip; x=1" is not turned into anything known merely by losing its parameter, assuming nobody has added a key for it. The cast above the lookup stays as it is, so a non-string item still throws.

Tests should set seven distinct templates and check the one returned for "text/plain; charset=utf-8", "application/pdf;version=1.7" and " image/png ". One should run "VIDEO/MP4" with CurrentCulture set to tr-TR, because that case passes by luck elsewhere. Another should pin an unlisted type to UnknownTemplate, and one more should temporarily add a key with parameters and confirm that it wins over the bare type. Callers that work with MyFileDetails, such as the view model that downloads by Name and Url, do not touch this lookup and need no change.

@@ -1,8 +1,9 @@
 /*
  * Classifies file MIME type strings into coarse categories (image, video, PDF, Word, Excel,
  * PowerPoint) and uses that to choose a WPF DataTemplate for each file entry. FileMap holds the
- * static, case-insensitive lookup table. FileTypeDataTemplateSelector reads that table on every
- * SelectTemplate call and returns one of its seven template properties. MyFileDetails is a plain
+ * static, case-insensitive lookup table and the lookup that reduces a type string to its bare form
+ * before giving up on it. FileTypeDataTemplateSelector uses that lookup on every SelectTemplate
+ * call and returns one of its seven template properties. MyFileDetails is a plain
  * settable record of a file's identifiers, name, type, URL and timestamps, with no behaviour of
  * its own.
  */
@@ -14,8 +15,9 @@
 namespace TELVAREN.WPF.Controls.Dialogs
 {
     /// <summary>
-    /// Only the static table is used; the empty constructor adds nothing, so there is no need to
-    /// create an instance.
+    /// Only the static members are used; the empty constructor adds nothing, so there is no need to
+    /// create an instance. Use GetFileType to classify a type string as it was received; the table
+    /// itself only knows bare MIME types.
     /// </summary>
     public class FileMap
     {
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Keys are MIME type strings, not file extensions, compared with OrdinalIgnoreCase, so
-        /// "Image/PNG" matches "image/png". Some audio types (audio/mp4, audio/webm) map to
+        /// "Image/PNG" matches "image/png" and callers need not change the case first. Keys carry no
+        /// parameters, so "text/plain; charset=utf-8" is not found here directly; GetFileType
+        /// takes care of that. Some audio types (audio/mp4, audio/webm) map to
         /// TYPE_VIDEO and text/plain maps to TYPE_DOC. Adding a duplicate key, even one that
         /// differs only in case, makes the initializer throw when the type is first used.
         /// </summary>
@@ -76,6 +80,31 @@
             {"application/vnd.ms-powerpoint.slideshow.macroEnabled.12",eMyFileType.TYPE_PPT},
             {"application/pdf",eMyFileType.TYPE_PDF}
         };
+
+        /// <summary>
+        /// Returns the category of a MIME type string, which must not be null. Parameters after the
+        /// first semicolon and surrounding white space are ignored, so "text/plain; charset=utf-8"
+        /// is classified like "text/plain". Gives TYPE_NONE when the type is not in the table.
+        /// </summary>
+        internal static eMyFileType GetFileType(string mimeType)
+        {
+            var table = FileExtToTypeDict;
+            if (table == null) return eMyFileType.TYPE_NONE;
+
+            eMyFileType type;
+
+            // The whole string goes first, so a key that was added with parameters still wins.
+            if (table.TryGetValue(mimeType, out type)) return type;
+
+            int parametersStart = mimeType.IndexOf(';');
+            string bareType = parametersStart < 0 ? mimeType : mimeType.Substring(0, parametersStart);
+
+            if (table.TryGetValue(bareType.Trim(), out type)) return type;
+
+            // A failed TryGetValue leaves the enum's default value in type, so the result for an
+            // unknown type is spelled out here.
+            return eMyFileType.TYPE_NONE;
+        }
     }
 
     /// <summary>
@@ -136,11 +165,9 @@
             // throw.
             string data = (string)item;
 
-            eMyFileType type = eMyFileType.TYPE_NONE;
-
-            // Example: "VIDEO/MP4" is lowercased to "video/mp4", found as TYPE_VIDEO, and the
-            // switch returns VideoTemplate.
-            var isFound = FileMap.FileExtToTypeDict?.TryGetValue(data.ToLower(), out type);
+            // Example: "VIDEO/MP4; codecs=avc1" is reduced to "VIDEO/MP4", found as TYPE_VIDEO
+            // whatever the current culture, and the switch returns VideoTemplate.
+            eMyFileType type = FileMap.GetFileType(data);
 
             // Any value without its own case, including TYPE_NONE, falls through to
             // UnknownTemplate.
